The viewport jumps abruptly whenever the player enters or leaves the centring position. Centring happens only when the player sits at render-target column 7 (or row 5) on two updates in a row. Otherwise the window's corner is forced straight to one grid cell in. Either way, the corner is overwritten in a single frame, so the whole visible map lurches by up to hundreds of pixels. The view should glide toward where it needs to be over a few frames. The first frame should still be placed correctly at once, and very large jumps should still happen immediately.

Today every call to Draw runs SetupViewport, which writes viewportTopLeft_ directly, and then copies a viewport-sized rectangle starting at that corner. SetupViewport has two outcomes per axis. If the player is at column 7 now and was there last time, the corner becomes PlayerState.SpriteUpperLeft.X - 520 + 40, clamped to between 0 and source_.Width - Constants.ViewportWidth. Otherwise the corner becomes GameParameters.GridSize. The vertical axis works the same way with row 5 and 360. Nothing remembers where the corner was on the previous frame.

That is the source of the jerkiness. A sprite at x 1200 gives a centred corner of 720. On the very next update the player may step off column 7, and then the corner goes straight back to GridSize. The visible window jumps by the whole difference between the two in one frame. The same happens on the way in. The field comment says the corner is "needed to adjust display during scrolling", but the corner itself never scrolls; it only teleports.

My plan is to split "where the corner should be" from "where the corner is drawn". SetupViewport keeps its existing decision logic unchanged: the same conditions, the same offsets and the same clamp order. It now writes into a second IntTupel, targetTopLeft_. A new step after it, MoveViewport, moves viewportTopLeft_ toward that target. Draw calls SetupViewport and then MoveViewport before building the source rectangle. The rectangle still reads viewportTopLeft_, so the drawing code itself does not change.

For the movement I use easing rather than a fixed speed. Each Draw covers a quarter of the remaining distance, held in a constant ScrollEaseDivisor. If integer division rounds the step down to zero, the step becomes one pixel toward the target, so the corner always lands exactly. A fixed pixel speed would need a value matched to distances I only know as "up to a viewport". A fraction of the remaining distance scales by itself: far moves start fast and near moves settle softly.

Take a corner at 700 and a target of 720. Today the next frame shows 720. With the new code the distance is 20, so the step is 5 and the corner becomes 705. Then 15 / 4 gives 3, so 708, then 711, then 713 (9 / 4 is 2). After that each step is one pixel, finishing at 720. With a corner at 717 and target 720, 3 / 4 is 0, so the minimum step of one pixel applies, giving 718, 719 and 720. Negative distances behave symmetrically: C# integer division truncates toward zero, and the minimum step of one pixel has the matching sign.

Two cases must not glide. The first is the very first Draw. viewportTopLeft_ starts at 0,0 from the default IntTupel, and gliding from there would show the map sweeping in every time the screen is created. A viewportPlaced_ flag, false until the first MoveViewport, copies the target straight across once. The second is a jump larger than a whole viewport in either axis, such as a teleport or a big layout change. Easing across that would drag the player through content they should not see, so Approach returns the target at once when the absolute distance exceeds Constants.ViewportWidth (or ViewportHeight for the vertical axis). A distance of exactly zero also returns the target, which keeps an already-settled view stable.

The clamp is written twice today, once per axis, with identical structure. Since both branches now produce a target value, I fold it into a small ClampAxis helper. It keeps the existing order: first raise anything below 0 to 0, then lower anything above the maximum to the maximum. That order matters when the render target is narrower than the viewport and the maximum is negative. The present code returns the negative maximum in that case, and so does the helper, so that behaviour is unchanged. The eased corner is never clamped separately. It only moves between earlier clamped targets or toward a clamped target, so it stays within the range those targets span. The non-centring value GameParameters.GridSize was never clamped before and is still not clamped.

Several comments become false and need rewording. The file header says SetupViewport "picks the window's top left corner"; it now picks a target, and MoveViewport eases toward it. The comment above the centring checks says the window "snaps to a fixed offset" otherwise; now the target is that offset and the view glides there. The comments inside the horizontal branches talk about "the corner" and "the window" where they now compute the target, and the method comment above SetupViewport gets the same adjustment. The worked examples in those comments (1200 to 720, 800 to 480) are still correct as target values.

Draw receives no game time, so the easing advances per Draw call and not per second. At a steady frame rate that is fine. At a very different frame rate the glide takes a different wall-clock time, but it still converges in the same number of frames. Adding a time parameter would mean changing the Component override, which lies outside this class, so I leave that alone.

PlayfieldScreen constructs the drawer with new ViewportDrawer(renderTarget_) and relies on nothing else. The constructor and the Draw override keep their signatures, and no public member changes. The new state lives entirely in private fields. The render target is still copied to the screen origin under Resolution.GetTransformationMatrix with the same SpriteBatch.Begin arguments.

One interaction I still have to check: the render target probably shifts its own content as the player moves between cells, which is why the column 7 / row 5 test looks at the last position too. If so, a gliding corner briefly shows a blend of old and new offsets while the target content has already moved. I expect this to read as motion rather than a glitch, since the glide settles within a handful of frames, but it is worth watching in play.

A test around the pure helpers pins most of this down. Approach(700, 720, snap) should produce 705, 708, 711, 713 and then single steps to 720. Approach(717, 720, snap) should move one pixel per call. Any distance beyond snap, or exactly zero, should return the target immediately. ClampAxis(-5, 100) should give 0, ClampAxis(150, 100) should give 100, and ClampAxis(10, -20) should give -20, matching the old order. A drawer-level check should confirm that the first Draw lands on the target without easing.

@@ -1,7 +1,9 @@
 /*
  * Copies the visible window of a larger render target to the screen. On every Draw, SetupViewport
- * picks the window's top left corner from the player's sprite position. Draw then copies a
- * viewport-sized rectangle from that corner to the screen origin under the resolution transform.
+ * picks where the window's top left corner should be from the player's sprite position, and
+ * MoveViewport eases the drawn corner toward that target instead of jumping there. Draw then
+ * copies a viewport-sized rectangle from the drawn corner to the screen origin under the
+ * resolution transform.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,15 @@
     // Needed to adjust display during scrolling.
     private IntTupel viewportTopLeft_ = new IntTupel();
 
+    // Where SetupViewport wants the top left corner to be; viewportTopLeft_ follows it gradually.
+    private IntTupel targetTopLeft_ = new IntTupel();
+
+    // False until the first Draw has placed the viewport, so the first frame does not glide in.
+    private bool viewportPlaced_ = false;
+
+    // Each Draw covers 1 / ScrollEaseDivisor of the remaining distance to the target.
+    private const int ScrollEaseDivisor = 4;
+
     public ViewportDrawer(RenderTarget2D source)
     {
       source_ = source;
@@ -29,6 +40,7 @@
     public override void Draw()
     {
       SetupViewport();
+      MoveViewport();
 
       base.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null, Resolution.GetTransformationMatrix());
 
@@ -47,7 +59,7 @@
       base.SpriteBatch.End();
     }
 
-    // Get viewport boundaries so player is centered as long as possible.
+    // Get the target viewport corner so player is centered as long as possible.
     private void SetupViewport()
     {
       bool centerHorizontal = false;
@@ -57,8 +69,8 @@
       IntTupel lastPlayerPositionOnScreen = PlayerState.LastPlayerPositionOnRenderTarget;
 
       // The view centres only when the player is at render-target column 7 and was there on the
-      // previous update too; row 5 is checked the same way. Otherwise the window snaps to a fixed
-      // offset.
+      // previous update too; row 5 is checked the same way. Otherwise the target is a fixed
+      // offset, and the view glides there.
       if (playerPositionOnScreen.X == 7 && playerPositionOnScreen.X == lastPlayerPositionOnScreen.X)
       {
         centerHorizontal = true;
@@ -70,46 +82,77 @@
 
       if (centerHorizontal)
       {
-        // The sprite's left edge minus 520 plus 40 gives the corner; a sprite at x 1200 gives 720.
-        // The result is then clamped to the range from 0 to the source width minus the viewport
-        // width.
-        viewportTopLeft_.X = PlayerState.SpriteUpperLeft.X - 520 + 40;
-
-        if (viewportTopLeft_.X < 0)
-        {
-          viewportTopLeft_.X = 0;
-        }
-        if (viewportTopLeft_.X > source_.Width - Constants.ViewportWidth)
-        {
-          viewportTopLeft_.X = source_.Width - Constants.ViewportWidth;
-        }
+        // The sprite's left edge minus 520 plus 40 gives the target corner; a sprite at x 1200
+        // gives 720. The result is then clamped to the range from 0 to the source width minus the
+        // viewport width.
+        targetTopLeft_.X = ClampAxis(PlayerState.SpriteUpperLeft.X - 520 + 40, source_.Width - Constants.ViewportWidth);
       }
       else
       {
-        // When not centring, the window starts one grid cell in, skipping the render target's
-        // first column of cells.
-        viewportTopLeft_.X = GameParameters.GridSize;
+        // When not centring, the target window starts one grid cell in, skipping the render
+        // target's first column of cells.
+        targetTopLeft_.X = GameParameters.GridSize;
       }
 
       if (centerVertical)
       {
         // Same as the horizontal case with 360 instead of 520; a sprite at y 800 gives 480 before
         // clamping.
-        viewportTopLeft_.Y = PlayerState.SpriteUpperLeft.Y - 360 + 40;
-
-        if (viewportTopLeft_.Y < 0)
-        {
-          viewportTopLeft_.Y = 0; 
-        }
-        if (viewportTopLeft_.Y > source_.Height - Constants.ViewportHeight)
-        {
-          viewportTopLeft_.Y = source_.Height - Constants.ViewportHeight;
-        }
+        targetTopLeft_.Y = ClampAxis(PlayerState.SpriteUpperLeft.Y - 360 + 40, source_.Height - Constants.ViewportHeight);
       }
       else
       {
-        viewportTopLeft_.Y = GameParameters.GridSize;
+        targetTopLeft_.Y = GameParameters.GridSize;
       }
+    }
+
+    // Moves the drawn corner toward the target. The first placement and jumps larger than a whole
+    // viewport are taken at once; otherwise each Draw covers a fraction of the remaining distance,
+    // at least one pixel, so the view glides when the player enters or leaves the centring zone.
+    private void MoveViewport()
+    {
+      if (!viewportPlaced_)
+      {
+        viewportTopLeft_.X = targetTopLeft_.X;
+        viewportTopLeft_.Y = targetTopLeft_.Y;
+        viewportPlaced_ = true;
+        return;
+      }
+
+      viewportTopLeft_.X = Approach(viewportTopLeft_.X, targetTopLeft_.X, Constants.ViewportWidth);
+      viewportTopLeft_.Y = Approach(viewportTopLeft_.Y, targetTopLeft_.Y, Constants.ViewportHeight);
+    }
+
+    private static int Approach(int current, int target, int snapDistance)
+    {
+      int distance = target - current;
+
+      if (distance == 0 || distance > snapDistance || distance < -snapDistance)
+      {
+        return target;
+      }
+
+      int step = distance / ScrollEaseDivisor;
+      if (step == 0)
+      {
+        step = distance > 0 ? 1 : -1;
+      }
+
+      return current + step;
+    }
+
+    // Keeps a corner coordinate inside the render target: first at least 0, then at most max.
+    private static int ClampAxis(int value, int max)
+    {
+      if (value < 0)
+      {
+        value = 0;
+      }
+      if (value > max)
+      {
+        value = max;
+      }
+      return value;
     }
 
   }
